Themes with a fixed accent always blend tinted graphics 90 % of the way toward that accent. A new accent theme cannot ask for a lighter or stronger wash. The blend strength should be settable per theme, and existing themes should look exactly as they do now.

When a theme has an accent, `Tint` calls `Color.Lerp(reference, _accentOverride.Value, 0.9f)`, restores the reference alpha, and returns the result. The 0.9 is a literal inside the method, and the field comment on `_accentOverride` repeats it as "90 %". Every theme with an accent shares that strength. Today that is only vanilla, but a theme that wants its icons and secondary text to keep more of their own colour has no way to say so. Its author would have to change `Tint` for all themes.

The theme already carries its per-theme knobs as constructor parameters with defaults (`satScale`, `valScale`, `accent`), and the table in `All` sets them by name. So the natural shape is one more optional parameter, `accentMix`, defaulting to 0.9f and stored in a readonly field next to `_accentOverride`. `Tint` then uses the field instead of the literal. I am not adding a global setting, because the existing knobs are all per theme. I am also not adding a method parameter to `Tint`, because callers such as the popup's `TextSecondary` shouldn't need to know which theme wants what. The parameter goes last, so every existing positional call such as `new Theme("ember", "Огонь", 105f, 1.1f, 1.05f)` keeps its meaning.

I clamp the stored value with `Mathf.Clamp01` so a typo in the table cannot push the colour past the accent. Unity's `Color.Lerp` probably clamps its factor anyway. With `accentMix` at 0 the result is just the reference colour, and `Tint` still skips `Map` whenever an accent exists, which is deliberate. `Neon` and `AccentOver` don't use the strength and stay as they are. Alpha is still restored from the reference after the blend. The field comment and the comment inside `Tint` both mention 90 % and need to say that it is now the default.

With vanilla left at the default, white with alpha 0.4 through `Tint` still gives about (0.865, 0.181, 0.199, 0.4), so the existing test keeps holding. A theme with the same accent and `accentMix: 0.5f` would give (0.925, 0.545, 0.555, 0.4) for the same input. A test should pin down that vanilla's output is unchanged, and that a lower mix moves the result back toward the reference.

@@ -39,10 +39,13 @@
     private readonly float _valScale;
     private readonly bool _identity;    // исходный фиолетовый — цвета не трогаем
 
-    // Если задан, Neon возвращает его, а Tint подмешивает его к цвету на 90 %.
+    // Если задан, Neon возвращает его, а Tint подмешивает его к цвету на долю _accentMix.
     private readonly Color? _accentOverride;
 
-    private Theme(string id, string label, float hueShiftDegrees, float satScale = 1f, float valScale = 1f, Color? accent = null)
+    // Доля подмешивания акцента в Tint (0..1); по умолчанию 90 %.
+    private readonly float _accentMix;
+
+    private Theme(string id, string label, float hueShiftDegrees, float satScale = 1f, float valScale = 1f, Color? accent = null, float accentMix = 0.9f)
     {
         Id = id;
         Label = label;
@@ -54,6 +57,8 @@
         // shift and 0.1 saturation, still goes through the HSV transform.
         _identity = hueShiftDegrees == 0f && satScale == 1f && valScale == 1f;
         _accentOverride = accent;
+        // Clamped so that a table value outside 0..1 cannot overshoot the accent or the reference.
+        _accentMix = Mathf.Clamp01(accentMix);
     }
 
     internal static int CurrentIndex { get; private set; }
@@ -104,9 +109,10 @@
     {
         if (_accentOverride.HasValue)
         {
-            // Blends 90 % of the way to the accent: white with the vanilla accent gives about
-            // (0.865, 0.181, 0.199). Alpha is restored afterwards because Lerp also blends alpha.
-            var tinted = Color.Lerp(reference, _accentOverride.Value, 0.9f);
+            // Blends _accentMix of the way to the accent (0.9 unless the theme sets another value):
+            // white with the vanilla accent at 0.9 gives about (0.865, 0.181, 0.199). Alpha is
+            // restored afterwards because Lerp also blends alpha.
+            var tinted = Color.Lerp(reference, _accentOverride.Value, _accentMix);
             tinted.a = reference.a;
             return tinted;
         }
